In the data value collection editor, an entry with neither a caption nor an expression gets no readable label. With a role key it reads as a key followed by a dangling ". ", and without one it is a blank row, so several unfinished values look identical.

Such entries should be clearly marked as empty. Show the role key when there is one, as in "high (empty)", otherwise the one-based position in the series, as in "Value 3 (empty)", and plain "(empty)" when the position is unknown. Labels of values that have a caption or an expression must stay exactly as they are.

GetDisplayText builds each label from two strings, a role key and a title, and its last line only asks whether the key is empty. When the key is empty it returns the title as it stands; otherwise it joins key, ". " and title. Nothing there considers an empty title, although the summary on GetTitle says outright that an empty string comes back when caption and expression are both empty. So the one case in which the user most needs help telling rows apart is the case the label ignores.

Two inputs make this concrete. A value whose key is high and whose caption and expression are both empty currently gives "high. ", with the separator and a trailing space pointing at nothing. A value with no key and no title gives an empty string, which is a row without any text. Under the new lines the first gives "high (empty)". The second, if it sits at index 2 of the series, gives "Value 3 (empty)". The example in the existing comment, key high and caption Max, gives "high. Max" both before and after.

The title decides which path is taken, so the check belongs in GetDisplayText, right after both parts are known. If the title is empty, the label comes from a separate small method; if not, the existing return line runs untouched. That keeps the promise about existing labels easy to verify, because the expression that builds them does not change at all and the new branch can only be entered with an empty title.

The alternative the code suggests is to have GetTitle return a placeholder instead of string.Empty. I decide against it for two reasons. The joined result would then be "high. (empty)", which reads as if the value had a title called "(empty)". More importantly, GetTitle receives only the value and knows nothing of its position, so it could not number the rows that have no key, and those are the ones that are completely blank today. Leaving GetTitle to report honestly that there is no title, and letting its caller decide what to show, is the cleaner split. Its summary only needs to say what becomes of the empty string.

Numbering requires the index, and at present that index is a local inside GetKey, computed from the series designer found through Context.Instance. I do not want to look it up a second time in another method, so the lookup moves into its own method and GetKey takes the result as a parameter. The cast, the null check and the IndexOf call stay the same; only the answer for a missing series changes form, from an empty key to -1. GetKey already guards its work with index >= 0, so -1 skips that block and should still end in an empty key, just as a value that is not in the list does.

The position is worded one-based, because people count rows from one and the text is meant for a person editing a chart, not for code. Index 0 therefore becomes "Value 1 (empty)". I keep the role key in preference to the number when both are available: the key says what the value means to the plot, whereas the number merely says where it is. Adding both would make the label longer without telling the user anything needed to fill the value in.

There remains the case where neither is known. If there is no series designer in the context, or the value is not in its DataValues, the index is negative and the key is empty. Printing a number there would yield "Value 0", which is wrong, so the label is only "(empty)". This may matter for a value that has just been created in the editor and does not belong to the series yet; whether that can happen depends on when the base editor adds new items to the collection, which still has to be checked. Either way the row is no longer blank.

The wording is hard-coded English, in line with the role keys, which are plain literals as well. The mark is used in three return statements, so I hold it in one constant, and the word in front of the number sits beside it. If these labels are ever localised, the keys and these two strings can move together.

DataSeriesDesigner attaches this editor through an EditorAttribute with typeof, so what it depends on is the type and its constructor, and both stay as they are. The methods whose shape changes are private, and the overridden GetDisplayText keeps its signature. The only thing anyone outside will notice is the text for values without a title.

A test should pin down the four outcomes for an empty title or a present one: key and title joined as today, key with the mark, number with the mark, and the mark alone when the series is missing. A value with an empty caption but a filled expression belongs there too, since it must keep showing the expression and never be called empty. Checking the first row as "Value 1" guards the offset. GetDisplayText is protected on a sealed class, so such a test probably has to go through reflection or the editor form.

@@ -2,7 +2,8 @@
  * Builds the labels a collection editor shows for chart data values. Each label is an optional
  * role key, such as high or lower, joined to a title taken from the value's caption or its
  * expression. The key depends on the plot type and on the value's position in the series that the
- * editor's context instance supplies.
+ * editor's context instance supplies. A value with neither caption nor expression is marked as
+ * empty and labelled by its key, or by its position when it has no key.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -13,6 +14,10 @@
 {
     internal sealed class DataValueCollectionEditor : CollectionEditorBase
     {
+        // Parts of the label given to a value that has neither caption nor expression.
+        private const string EmptyMark = "(empty)";
+        private const string PositionPrefix = "Value ";
+
         public DataValueCollectionEditor(Type type)
             : base(type)
         {
@@ -21,17 +26,24 @@
         protected override string GetDisplayText(object value)
         {
             // The cast expects the collection to hold DataValueDesigner items. With key high and
-            // caption Max the text is "high. Max"; with no key it is just "Max".
+            // caption Max the text is "high. Max"; with no key it is just "Max". Without a title
+            // the text is "high (empty)", or "Value 3 (empty)" when there is no key either.
             var item = (DataValueDesigner)value;
-            var key = GetKey(item);
+            var index = GetIndex(item);
+            var key = GetKey(item, index);
             var title = GetTitle(item);
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return GetEmptyText(key, index);
+            }
 
             return string.IsNullOrEmpty(key) ? title : key + ". " + title;
         }
 
         /// <summary>
         /// Prefers the caption text, falls back to the value expression, and yields an empty string
-        /// when both are empty.
+        /// when both are empty, which GetDisplayText replaces with a label marked as empty.
         /// </summary>
         private string GetTitle(DataValueDesigner value)
         {
@@ -50,18 +62,25 @@
             return string.Empty;
         }
 
-        private string GetKey(DataValueDesigner value)
+        /// <summary>
+        /// Finds the zero-based position of the value in the series being edited. The result is
+        /// negative when there is no series or the value is not in it.
+        /// </summary>
+        private int GetIndex(DataValueDesigner value)
         {
             // The series designer being edited supplies the list used to find this value's index;
-            // without it no key can be given.
+            // without it neither a key nor a position can be given.
             var dataSeriesDesigner = (DataSeriesDesigner)Context.Instance;
             if (dataSeriesDesigner == null)
             {
-                return string.Empty;
+                return -1;
             }
 
-            var index = dataSeriesDesigner.DataValues.IndexOf(value);
+            return dataSeriesDesigner.DataValues.IndexOf(value);
+        }
 
+        private string GetKey(DataValueDesigner value, int index)
+        {
             if (index >= 0)
             {
                 // These plot types name positions 0 and 1 lower and upper; later positions get no
@@ -90,5 +109,24 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Labels a value that has no title: by its key when there is one, else by its one-based
+        /// position, and by the mark alone when the position is unknown too.
+        /// </summary>
+        private static string GetEmptyText(string key, int index)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                return key + " " + EmptyMark;
+            }
+
+            if (index >= 0)
+            {
+                return PositionPrefix + (index + 1) + " " + EmptyMark;
+            }
+
+            return EmptyMark;
+        }
     }
 }
